The `place` command only ever leaves the other ship lying still. To try the guns against a target that is under way, there is no way to set her going. `way` drives only the player's own boat. If a speed is typed after the heading, today it is read as part of the position and heading, and the ship's name comes out wrong.

`place NAME X Z HEADING` should also accept an optional trailing KNOTS. The ship should then keep making that speed ahead, the same way `way` drives his boat, and the player should be carried along if he is aboard her. Without KNOTS she stays at rest, as now.

Right now `Place` builds the ship's name from every word between the command and the last three, then reads X, Z and the heading from those last three. It sets the position and rotation and zeroes the body's velocity and angular velocity, so the ship is always left lying still. The only thing that moves a ship each physics step is the block at the top of `Carry`. That block pushes `Boat` ahead along her level forward by `Way * Time.fixedDeltaTime` and sets her `Rigidbody` velocity to match. It knows nothing about any other ship, so a target can be placed but never set sailing.

A trailing speed cannot simply be typed today either. Take `place Brig 100 200 90 6`, which has six words. The name is built from `w.Skip(1).Take(2)`, which gives "Brig 100". X becomes 200, Z becomes 90 and the heading becomes 6. Unless something happens to be called "Brig 100", `Named` prints "Nothing named Brig 100" and nothing moves. The command has no room for a speed, and the name rule swallows any extra word.

The motion itself already exists in `Carry`. I'll lift it into a small static helper, `MakeWay(ship, way)`, which levels the forward vector, scales it, moves the transform by one fixed step and sets the body's velocity. His boat then goes through that helper exactly as before. Every ship in a new public `Sailing` dictionary, from transform to metres per second, also goes through it in the same step. Sharing one helper keeps both kinds of motion identical: level, along the bow, with the body told its velocity so that shots and splashes see the speed. One difference is that the helper checks for a missing `Rigidbody` instead of assuming one. His boat has always had one, so that changes nothing for him. A placed ship might lack one, and she should still move.

I choose a dictionary on `World` rather than a component on the ship. The world already owns the step hook, and `Carry` is where way is made. A component would need a new type and would leave part of the ship's state behind on the ship. Keeping it on `World` also means a plain `place` with no speed can take a ship back out of `Sailing`. That keeps the doc's "at rest" true when a sailing target is re-placed. The key may become a destroyed transform if a ship is removed from the scene. `Carry` iterates a copy (`ToList`, since Linq is already imported), drops any key that compares equal to null, and moves the rest. Removing by the stale managed key still works, because the dictionary compares object references.

Order within `Carry` matters for a player who boards a target with `board NAME`. The ships move first and the riding code runs afterwards. It reads `RidingOn.TransformPoint(_rideAt)` after the ship has already moved, so the player stays put on her deck, just as he does on his own boat now.

Parsing is the delicate part, because names may hold spaces and may end in a number. I don't want to guess from whether the last word looks numeric. Instead I let the scene decide, using `GameObject.Find` silently. If the four-number reading gives a name that exists, the command means what it means today. Otherwise, when there are at least six words and the five-number reading gives a name that exists, the last word is KNOTS. In that case I drop that word from `w`, so the existing X, Z and heading lines, which index from the end, read the right words without any change. If neither name is found, `Named` is called with the old reading. The "Nothing named" message therefore names the same thing it names today.

This rule keeps every command that works today working unchanged. A name such as "Sloop 2" typed as `place Sloop 2 10 20 90` still finds "Sloop 2" first. Only when a "Sloop 2" does not exist but a "Sloop" does would the five-number reading take it. That is exactly the case that fails today anyway.

Under the new rule, `place Brig 100 200 90 6` finds no "Brig 100" but does find "Brig". Brig goes to the shifting world's origin plus (100, her own y, 200), with her bow at 90 degrees. She makes 6 × 0.5144 = 3.0864 m/s ahead, which at a 0.02 s fixed step is about 0.062 m per step along her level forward. `place Brig 100 200 90` reads as before: Brig at (100, y, 200), heading 90, velocities zeroed. She is also removed from `Sailing`, so she really stays at rest.

Placing his own boat needs care, since `Carry` already drives her from `Way`. Putting her in `Sailing` too would push her twice per step. When the ship is `World.Boat`'s game object, a given KNOTS sets `World.Way` instead, in m/s with the same conversion `way` uses. Without KNOTS I leave `Way` untouched, which is today's behaviour for his boat. Zero knots for another ship just means removal from `Sailing`, so nothing lingers at a zero speed.

`Place` must also make sure the step hook is installed. Today `Hook` is reached only through `Ride` and the `way` command. A test that only places a sailing target would otherwise never have `Carry` run. Calling `World.Hook()` in `Place` is harmless because `Hook` guards itself with `_hooked`.

Several comments become false and need updating. The header sentence says another ship is placed where he names; it will say that she is at rest or making way. `Carry`'s summary mentions only his boat, so it will cover the other ships too. `Place`'s summary will show the optional KNOTS and how it bears on his own boat. The new field and helper get summaries in the same voice as the rest of the file.

Several cases are worth pinning in a test. A ship placed with KNOTS should move about `way * fixedDeltaTime` per step along her level forward, and her body's velocity should equal that vector. Re-placing her without KNOTS should leave her still and out of `Sailing`. Placing his boat with KNOTS should set `World.Way` and add no entry to `Sailing`. A name ending in a number that exists whole should still be read whole. And a player boarded on a sailing target should keep his deck position while she moves.

@@ -1,6 +1,7 @@
 // The example host's part for the player's guns: he stands beside what he means to reach, ashore or
 // aboard; aboard he rides his boat without being part of her (so a copy of her carries no player);
-// his boat is given way through the water; another ship is placed where he names.
+// his boat is given way through the water; another ship is placed where he names, at rest or making way.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         private Vector3 _rideAt, _placedAt;
         private Quaternion _rideTurn;
         private static bool _hooked;
+
+        /// <summary>Other ships making way through the water, each with her way (m/s).</summary>
+        public readonly Dictionary<Transform, float> Sailing = new Dictionary<Transform, float>();
 
         /// <summary>Puts the player at <paramref name="at"/>, turned <paramref name="turn"/>, riding
         /// <paramref name="boat"/> from now on (null: ashore).</summary>
@@ -37,17 +41,15 @@
             _hooked = true;
         }
 
-        /// <summary>Each physics step: his boat makes her way ahead, and the player goes with the boat he
-        /// rides, from where he now stands on her.</summary>
+        /// <summary>Each physics step: his boat and the ships sailing make their way ahead, and the player goes
+        /// with the boat he rides, from where he now stands on her.</summary>
         private void Carry()
         {
-            if (Boat != null && Way != 0f)
+            if (Boat != null && Way != 0f) MakeWay(Boat.transform, Way);
+            foreach (KeyValuePair<Transform, float> s in Sailing.ToList())
             {
-                Vector3 ahead = Boat.transform.forward;
-                ahead.y = 0f;
-                ahead = ahead.normalized * Way;
-                Boat.transform.position += ahead * Time.fixedDeltaTime;
-                Boat.GetComponent<Rigidbody>().velocity = ahead;
+                if (s.Key == null) Sailing.Remove(s.Key);
+                else MakeWay(s.Key, s.Value);
             }
             if (RidingOn == null || Player == null) return;
             Transform p = Player.transform;
@@ -58,6 +60,18 @@
             }
             p.position = _placedAt = RidingOn.TransformPoint(_rideAt);
             p.rotation = RidingOn.rotation * _rideTurn;
+        }
+
+        /// <summary>Moves <paramref name="ship"/> one physics step ahead, level, at <paramref name="way"/> m/s,
+        /// and gives her body that velocity.</summary>
+        private static void MakeWay(Transform ship, float way)
+        {
+            Vector3 ahead = ship.forward;
+            ahead.y = 0f;
+            ahead = ahead.normalized * way;
+            ship.position += ahead * Time.fixedDeltaTime;
+            Rigidbody body = ship.GetComponent<Rigidbody>();
+            if (body != null) body.velocity = ahead;
         }
 
         /// <summary>The boat <paramref name="t"/> is part of: the boat an item lies aboard, or the top of its tree
@@ -112,15 +126,33 @@
             Shows();
         }
 
-        /// <summary>`place NAME X Z HEADING`: the ship named at X Z (as `go` takes them), her bow to HEADING degrees, at rest.</summary>
+        /// <summary>`place NAME X Z HEADING [KNOTS]`: the ship named at X Z (as `go` takes them), her bow to HEADING
+        /// degrees, at rest, or making KNOTS through the water ahead when they are given (his boat takes them
+        /// as `way` does). A name that is found whole with the last four words as numbers is read so.</summary>
         private static void Place(string[] w)
         {
-            GameObject ship = Named(string.Join(" ", w.Skip(1).Take(w.Length - 4)));
+            string name = string.Join(" ", w.Skip(1).Take(w.Length - 4)), knots = null;
+            string shorter = w.Length >= 6 ? string.Join(" ", w.Skip(1).Take(w.Length - 5)) : null;
+            if (shorter != null && GameObject.Find(name) == null && GameObject.Find(shorter) != null)
+            {
+                name = shorter;
+                knots = w[w.Length - 1];
+                w = w.Take(w.Length - 1).ToArray();
+            }
+            GameObject ship = Named(name);
             if (ship == null) return;
             ship.transform.position = World.ShiftingWorld.transform.position + new Vector3(F(w[w.Length - 3]), ship.transform.position.y, F(w[w.Length - 2]));
             ship.transform.rotation = Quaternion.Euler(0f, F(w[w.Length - 1]), 0f);
             Rigidbody body = ship.GetComponent<Rigidbody>();
             if (body != null) body.velocity = body.angularVelocity = Vector3.zero;
+            float way = knots == null ? 0f : F(knots) * 0.5144f;
+            if (World.Boat != null && ship == World.Boat.gameObject)
+            {
+                if (knots != null) World.Way = way;
+            }
+            else if (way != 0f) World.Sailing[ship.transform] = way;
+            else World.Sailing.Remove(ship.transform);
+            World.Hook();
             Frames(1);
         }
 
